The `Selections` helper in the SQL query tests, which `ResolverTests` also uses, only behaves well for a single bare selection set. A fragment document fails with an unhelpful cast error. A blank string fails somewhere inside the parser. A mutation, or a text holding two selection sets, is quietly accepted, and only the first operation is used. When a test is written wrong, this hides the mistake or points at the wrong cause. The helper should reject such input with a clear argument error, and tests should pin down both the rejections and the normal named-query case.

The helper parses its argument with `Utf8GraphQLParser.Parse`. It takes `Definitions[0]` and hard-casts it to `OperationDefinitionNode`. The comment above it says a bare selection set is read as a shorthand query, and that is the only shape the helper was written for. Every test in this file passes that shape, and so does `ResolverTests`, which calls it with `"{ total customer { name } }"`. Any other input either breaks in a confusing way or is silently accepted.

Take `"fragment F on Order { total }"`. It parses, but its first definition is a fragment definition. The cast then throws `InvalidCastException`, which says nothing about the test text being wrong. An empty or whitespace-only string probably fails inside the parser, or at the index into `Definitions` if the document comes back empty. Either way the failure is not in terms the test author can act on.

The quieter cases worry me more. `"mutation { total }"` is an `OperationDefinitionNode` too, so the cast succeeds and its selections are handed to `GenerateSqlQuery` as though they were a query. `"{ total } { note }"` parses into two anonymous operations. The helper returns `total` and drops `note` without a word, so a test could assert on a column list that never matched its own input.

I want the helper to state its contract and enforce it. A blank or null string is rejected up front with `ArgumentException` naming `selectionSet`. After parsing, the document must hold exactly one definition, and it must be an operation whose type is `OperationType.Query`. Anything else gets the same exception type with a message about expecting a single query selection set. A single pattern, `definitions[0] is not OperationDefinitionNode { Operation: OperationType.Query } operation`, covers the cast, the operation-type check and the binding at once. The file already uses target-typed `new()`, so this pattern syntax fits the language level.

I considered loosening the helper instead, for example by searching the definitions for the first query operation. That would keep the silent-drop problem with multiple selection sets and make the helper's results harder to predict. Rejecting is simpler, and it matches what the helper is for: turning one literal selection set into selections. I also keep the return type and name exactly as they are, because `ResolverTests` relies on them. Its input is a single shorthand query, so it still gets the same selections back.

A named query such as `"query Q { total note }"` is a legitimate single query operation, so it stays accepted. I add a test that it yields two selections. That pins down that the new check does not accidentally demand the shorthand form.

For the tests themselves, a theory covers `""` and `"   "`. Fact tests cover the fragment document, the mutation and the two-selection-set text, each asserting `ArgumentException`. Together they fix the boundaries of what the helper accepts. I spread them beside the existing tests, one group per area. The fragment and mutation cases both concern the kind of definition, so they sit together. The multi-operation and named-query cases both concern how many operations there are and what they are called, so they close the class. The existing mapper assertions are unchanged, and no check is dropped or loosened.

Concretely, `Selections("mutation { total }")` today returns one `FieldNode` named `total`. With the guard it throws `ArgumentException` for parameter `selectionSet`. `Selections("fragment F on Order { total }")` goes from `InvalidCastException` to that same `ArgumentException`. `Selections("{ total note customer { name } }")` still returns three selections, so the first mapper test and the resolver usage behave as before.

@@ -14,11 +14,25 @@
     public class SqlQueryTests
     {
         /// <summary>
-        /// The parser reads a bare selection set as a shorthand query, and its first definition's
-        /// selections are returned.
+        /// The parser reads a bare selection set as a shorthand query, and the selections of that
+        /// single query are returned. Blank text, fragments, other operation types and documents
+        /// with more than one definition are rejected.
         /// </summary>
-        internal static IReadOnlyList<ISelectionNode> Selections(string selectionSet) =>
-            ((OperationDefinitionNode)Utf8GraphQLParser.Parse(selectionSet).Definitions[0]).SelectionSet.Selections;
+        internal static IReadOnlyList<ISelectionNode> Selections(string selectionSet)
+        {
+            if (string.IsNullOrWhiteSpace(selectionSet))
+            {
+                throw new ArgumentException("A selection set is required.", nameof(selectionSet));
+            }
+
+            var definitions = Utf8GraphQLParser.Parse(selectionSet).Definitions;
+            if (definitions.Count != 1 || definitions[0] is not OperationDefinitionNode { Operation: OperationType.Query } operation)
+            {
+                throw new ArgumentException("Expected a single query selection set.", nameof(selectionSet));
+            }
+
+            return operation.SelectionSet.Selections;
+        }
 
         [Fact]
         public void SelectionSetBecomesAliasedColumnsWithMandatoryFieldsAndRelations()
@@ -33,6 +47,14 @@
             // c_id, the first customer column, is the single split marker.
             Assert.Equal(new[] { "c_id" }, result.SplitMarkerColumns);
             Assert.Equal(new[] { typeof(Order), typeof(Customer) }, result.IncludedTables);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void BlankSelectionSetIsRejected(string selectionSet)
+        {
+            Assert.Throws<ArgumentException>(() => Selections(selectionSet));
         }
 
         [Fact]
@@ -60,6 +82,18 @@
         }
 
         [Fact]
+        public void FragmentDocumentIsRejected()
+        {
+            Assert.Throws<ArgumentException>(() => Selections("fragment F on Order { total }"));
+        }
+
+        [Fact]
+        public void MutationIsRejected()
+        {
+            Assert.Throws<ArgumentException>(() => Selections("mutation { total }"));
+        }
+
+        [Fact]
         public void UnknownRelationThrows()
         {
             var mapper = new SqlStatementMapper<Order>(TestModel.Mapper());
@@ -67,5 +101,18 @@
             // supplier is not a relation of Order, so the lookup ends in ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => mapper.GenerateSqlQuery(Selections("{ supplier { name } }"), null, null, true, true, "orders"));
         }
+
+        [Fact]
+        public void MoreThanOneSelectionSetIsRejected()
+        {
+            // A second operation would otherwise be dropped without notice.
+            Assert.Throws<ArgumentException>(() => Selections("{ total } { note }"));
+        }
+
+        [Fact]
+        public void NamedQueryIsAccepted()
+        {
+            Assert.Equal(2, Selections("query Q { total note }").Count);
+        }
     }
 }
